A page that wants to show several "our other apps" tiles at once has no good way to get them. The only picker returns one random free app per call, so asking repeatedly can give the same app twice. Callers then have to dedupe themselves, and if they ask for more apps than can be shown they may spin forever. We want a way to get a requested number of different free apps, in random order, still never promoting the running app. When fewer apps qualify, it should return what exists rather than blocking.

Today the only way to get a random promotion is getRandomHouseAd. It calls random.Next(maxFrees), takes freeApps at that index, and redraws while ApplicationTitle.Contains(app.Name). maxFrees is 7, so the draw covers keys 0 through 6. Each call is independent, so two calls can return the same entry. A page that fills several slots would have to call it in a loop and throw away duplicates. If it asks for more slots than there are eligible entries, that loop never ends. The same is true of a single call when every entry in range matches the title.

I want one call that hands back a set of different eligible entries. Wrapping getRandomHouseAd in a dedupe loop is the obvious approach, but it is the wrong one. It inherits the redraw-until-success pattern, so its running time is unbounded, and it can only terminate if the caller already knows how many entries are eligible. A better approach is to build the eligible list first. The method walks keys 0 through maxFrees - 1 and keeps the entries whose name does not appear in the title. It then draws without replacement: pick a random index into the remaining candidates, move that entry to the result, and repeat. It stops when it has count entries or the candidates run out. This always terminates and never repeats an entry.

The self-promotion test should mean exactly the same thing in both pickers. I will pull ApplicationTitle.Contains(app.Name) into a small private helper and have getRandomHouseAd's while condition call it. Its behaviour stays identical; the check just lives in one place.

The range of keys needs care. freeApps has eight entries, and key 7, the call recorder entry, reuses another app's icon. getRandomHouseAd never reaches key 7 because maxFrees is 7. That may well be deliberate, so the new method respects the same maxFrees bound instead of walking freeApps.Values. Otherwise a page would suddenly show an entry the single picker never shows. I look keys up with TryGetValue, so a gap in the keys would be skipped rather than thrown on. I also leave maxFrees and its value alone. The comments on maxFrees and on freeApps currently mention only getRandomHouseAd, so I will extend them to cover the new picker.

Edge cases. A count of zero or less returns an empty list, because the draw loop condition fails immediately. A count larger than the number of eligible entries returns all of them, in random order. An empty ApplicationTitle, which is what the getter yields when the manifest cannot be read, excludes nothing, since an empty string contains none of the names. In that case all seven entries in range are candidates. The method returns a new List each time, so callers may modify it freely.

Two examples. Take the title "Sunlight" and a request for three entries. Calling getRandomHouseAd three times could give Emoti, Colorify, Emoti, a duplicate. The new call builds six candidates (keys 0–4 and 6, with Sunlight excluded) and returns three distinct ones, for instance Detective, Flashlight-X and Red Alert. With the same title and a request for ten, a caller looping over getRandomHouseAd with a dedupe check would never finish. The new call returns the six candidates and stops.

Nothing else in the program needs to change. The existing user of this class in the other-apps page reads HouseApps.Values directly, and other code probably uses getRandomHouseAd; both keep working exactly as before. List is already available through the System.Collections.Generic import, so no new import is needed. The new method shares the static random instance, as getRandomHouseAd does. That is fine for UI-thread callers, which is how these pickers are probably used.

A test should pin down several things. No returned entry repeats, and the result never holds an entry whose name is contained in the title. The result length is the smaller of count and the number of eligible entries in keys 0 through maxFrees - 1. Zero and negative counts give an empty list. Key 7 is never returned. A separate check should confirm that getRandomHouseAd still excludes the running app once its condition goes through the helper.

@@ -49,13 +49,14 @@
 
         private static Random random = new Random();
         /// <summary>
-        /// Upper bound passed to random.Next, so getRandomHouseAd draws keys 0 through 6.
+        /// Upper bound on the keys both pickers use: getRandomHouseAd passes it to random.Next and
+        /// getRandomHouseAds scans keys below it, so both draw from keys 0 through 6.
         /// </summary>
         private static int maxFrees = 7;
 
         /// <summary>
         /// Keys are consecutive from 0 because getRandomHouseAd indexes this dictionary directly by
-        /// a random number.
+        /// a random number and getRandomHouseAds looks keys up in order.
         /// </summary>
         private static Dictionary<int, HouseApp> freeApps = new Dictionary<int, HouseApp>()
         {
@@ -104,7 +105,7 @@
             {
                 index = random.Next(maxFrees);
                 app = freeApps[index];
-            } while (ApplicationTitle.Contains(app.Name));
+            } while (IsOwnHouseApp(app));
             
             return app;
         }
@@ -126,6 +127,42 @@
                     return app;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks up to count different free entries from keys 0 through maxFrees - 1, in random
+        /// order, skipping those whose name appears in the current application title. Fewer come
+        /// back when not enough pass that test, and none when count is zero or less.
+        /// </summary>
+        public static List<HouseApp> getRandomHouseAds(int count)
+        {
+            List<HouseApp> candidates = new List<HouseApp>();
+            for (int i = 0; i < maxFrees; i++)
+            {
+                HouseApp app;
+                if (freeApps.TryGetValue(i, out app) && !IsOwnHouseApp(app))
+                {
+                    candidates.Add(app);
+                }
+            }
+
+            List<HouseApp> picked = new List<HouseApp>();
+            while (picked.Count < count && candidates.Count > 0)
+            {
+                int index = random.Next(candidates.Count);
+                picked.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// True when the entry's name appears in the current application title, so the running app
+        /// never promotes itself.
+        /// </summary>
+        static bool IsOwnHouseApp(HouseApp app)
+        {
+            return ApplicationTitle.Contains(app.Name);
         }
 
 		public static long AvailableSpace
